Every piece of code that handles a table-backed entity has to accept the complete entity contract. A report or lookup routine that only finds rows is therefore also handed the insert operations, the connection and the SQL assistant, and its signature cannot promise that it leaves the table alone. We want lookup code and storing code each to be able to ask for only the operations they need, with the compiler enforcing it. Existing entity classes and callers must keep compiling unchanged and behave as before. Separately built assemblies that use the contract may need a rebuild.

IDataEntity is a single interface that does four jobs. It names the table and enumerates the IDbField columns, it exposes the connection and the SQL assistant as settable properties, it declares the lookups Count, Find, FindKey and LoadCollection, and it declares the modifications such as Insert, InsertNoKey and InsertIfNotFound. The comments inside already separate these groups, but the type system does not. Any method that wants one group has to take all of them.

The cost falls on signatures. A routine that calls Find and reads some columns takes an IDataEntity, and nothing in that parameter tells a reviewer that it will not also call Insert or swap the Connection. The only way to know is to read the body, and to read it again after each change. In a data access layer, whether a routine can alter rows is probably the first thing people want to know about it.

I want the groups that the comments describe to become contracts. IDataEntityColumns holds what everybody needs: TableName, the column enumeration and the two flag utilities. IDataEntityReader extends it with the lookups, and IDataEntityWriter extends it with the modifications. IDataEntity then inherits both and declares only Connection and SqlAssistant itself. Its full member set stays the same; the members simply come from different places in the hierarchy.

The flag utilities have to sit in the shared part, not with the writer. They look like mutators, but they work on column flags and not on rows, and Count and Find both take bUseSelectedAsKey, so a lookup depends on the caller having chosen the selected columns first. A reader without ToggleAllSelected would be awkward to use. For the same reason I leave the enumerated element type as IDbField: lookup code probably has to fill in key values before it searches.

Connection and SqlAssistant are the members I deliberately keep off both narrow views. BaseDataEntity writes its statements through the connection's Command.CommandText, so a reader that exposed Connection would hand out a direct way to run any statement, and the promise would be hollow. Whoever builds the entity holds the complete type and can wire it up before passing on a narrower view. Code that needs both lookups and wiring keeps taking IDataEntity.

One placement needs thought. InsertIfNotFound searches before it writes, so it could be argued into either half. It may insert a row, and that is what a reader must never do, so it belongs to the writer. FindKey goes the other way: its bUseLock argument can ask for a lock, and Find accepts an ETableLockType, but neither is declared as a modification. The reader's comment says plainly that a lock may still be requested, so that nobody takes the view to mean free of side effects on other sessions.

The obvious alternative is a wrapper class that holds an entity and forwards only the lookups. That means a second object per entity, forwarding code that must follow every signature, and a decision about what LoadCollection returns through it. Another is a read-only switch checked when the operation runs, which moves the failure from compile time to production and needs changes in the implementing classes. Inherited interfaces need neither, and an entity reference converts implicitly to either view.

Compatibility rests on how C# matches interface members. BaseDataEntity implements Find, FindKey, Count, Insert, InsertNoKey and Delete as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. TableName is reachable from IDataEntity by two paths, through the reader and through the writer, but both lead to the same declaration in IDataEntityColumns, so there is no ambiguity. The column enumeration is inherited once in the same way, and foreach over an entity still yields IDbField.

Two things do shift. An explicit implementation written as IDataEntity.Find would no longer compile, because Find is declared on IDataEntityReader; the members I know of are public, but a search for explicit implementations of the moved members is still worth making. Also, a separately compiled assembly refers to the declaring interface, so it should be rebuilt, and reflection over the members of IDataEntity alone would now report only the two properties and their accessors.

Take a routine that receives its argument as IDataEntity today. Find(false, true, ETableLockType.NoLock) compiles, and so does Insert(true) on the next line. If the parameter becomes IDataEntityReader, the Find call compiles with the same three arguments and reaches the same method on the object, while Insert(true) is rejected because the reader has no such member. With IDataEntityWriter the outcome is reversed. A routine that keeps its IDataEntity parameter compiles both calls exactly as it does now.

The guarantee has limits, and I would rather state them in the comments than suggest more. LoadCollection keeps its constraint that T derives from BaseDataEntity, so the items in the returned list are complete entities and can be modified. Loosening that constraint could affect every implementation, so I leave it. A determined caller can also cast a reader back to IDataEntity. This is a tool for honest signatures and not an access control, and that is enough to catch an accidental write while compiling.

Since no method body changes, the useful tests are mostly about shape. One should assign an existing entity to each of the two views and check that a lookup through the reader returns what the same lookup through IDataEntity returns. Another should confirm by reflection that IDataEntityReader and its base interfaces declare neither Insert, InsertIfNotFound nor Connection, so a later addition to the wrong half is noticed. A full build covers the rest, and the header comment has to describe the new arrangement as well.

@@ -1,6 +1,8 @@
 /*
- * Declares the contracts for table-backed entities: an IDataEntity is enumerable over its IDbField
- * columns and carries a settable connection and ISqlAssistant. The ISqlAssistant emits DELETE,
+ * Declares the contracts for table-backed entities. IDataEntityColumns names the table and is
+ * enumerable over its IDbField columns; IDataEntityReader adds the lookups and IDataEntityWriter
+ * adds the modifications. An IDataEntity is both of these and also carries a settable connection
+ * and ISqlAssistant. The ISqlAssistant emits DELETE,
  * INSERT, SELECT and UPDATE text for an entity and copies a DataRow's values back into it.
  * Operations take integer flag values to choose which fields act as keys or selected columns, and
  * the enumerations pick the SELECT form and the requested table lock.
@@ -16,22 +18,29 @@
     //---------------------------------------------
     // Interfaces.
     //---------------------------------------------
-    public interface IDataEntity : IEnumerable<IDbField>
+    /// <summary>
+    /// The part that every view of an entity shares: its table, its columns and the column flags
+    /// that steer the operations. Lookups need the flags as much as modifications do, because
+    /// the selected columns can act as the key.
+    /// </summary>
+    public interface IDataEntityColumns : IEnumerable<IDbField>
     {
         string         TableName {get;}
-
-        /// <summary>
-        /// Generic query/update methods for our managed entities.
-        /// </summary>
-        EntityConnection Connection {get; set;}
-        ISqlAssistant    SqlAssistant {get; set;}
 
         /// <summary>
         /// Utilities
         /// </summary>
         void ToggleAllSelected(bool bOnOff);
         void FlagSelectedForWhere(bool bOnOff);
+    }
 
+    /// <summary>
+    /// An entity as seen by code that only looks rows up. No operation declared here modifies a
+    /// row, but a lock may still be requested, and the items of a loaded collection are complete
+    /// entities.
+    /// </summary>
+    public interface IDataEntityReader : IDataEntityColumns
+    {
         /// <summary>
         /// Entity retrieval.
         /// </summary>
@@ -39,6 +48,21 @@
         int    Find(bool bTransactional, bool bUseSelectedAsKey, ETableLockType lockType);
         int    FindKey(bool bTransactional, bool bUseLock, bool bFindLast);
 
+        /// <summary>
+        /// Collection Retrieval.
+        /// </summary>
+        List<T> LoadCollection<T>(
+            bool        bTransactional,
+            bool        bUseSelectedAsKey,
+            ETableLockType lockType) where T : BaseDataEntity, new();
+    }
+
+    /// <summary>
+    /// An entity as seen by code that only stores or removes rows. InsertIfNotFound belongs here
+    /// because it may insert, although it looks for the row first.
+    /// </summary>
+    public interface IDataEntityWriter : IDataEntityColumns
+    {
         /// <summary>
         /// Entity modification.
         /// </summary>
@@ -51,14 +75,20 @@
         /// caller's flag here and stores the returned int as its primary key.
         /// </summary>
         int    InsertIfNotFound(bool bTransactional, int keyFlag, out bool bExisted);
+    }
 
+    /// <summary>
+    /// The complete entity: both views, plus the connection and the SQL assistant they work
+    /// through. The reader and writer views leave these two out, so that code given a view can
+    /// neither rewire the entity nor run its own statements on the connection.
+    /// </summary>
+    public interface IDataEntity : IDataEntityReader, IDataEntityWriter
+    {
         /// <summary>
-        /// Collection Retrieval.
+        /// What the query/update methods of our managed entities run on.
         /// </summary>
-        List<T> LoadCollection<T>(
-            bool        bTransactional, 
-            bool        bUseSelectedAsKey, 
-            ETableLockType lockType) where T : BaseDataEntity, new();
+        EntityConnection Connection {get; set;}
+        ISqlAssistant    SqlAssistant {get; set;}
     }
 
 
